Changing the configured captcha key today breaks every captcha that is already on a page. A visitor who loaded a form just before the new key went live sends a token that no longer decrypts, and the rejection is unclear: usually a CryptographicException, occasionally a meaningless number or an ArgumentException. Operators should be able to list earlier keys in configuration. Decrypt should still accept tokens made under them, while new tokens always use the current key. Keys in that list that are badly formed should stop startup with a clear message. A token that does not decrypt to a proper number under any key should be rejected consistently.

Decrypt has exactly one key to work with: `_cipher.Key`. It cuts the first `ivLength` bytes off as the IV, builds a decryptor with `_cipher.CreateDecryptor(_cipher.Key, iv)` and runs `TransformFinalBlock` over the rest. It then hands the clear bytes to `BitConverter.ToInt32`. That key comes either from the `captchaKey` setting or, when the setting is empty, from the random key `Aes.Create()` produces at start-up. The header comment states that the key lasts for the life of the process unless configuration sets it.

This matters the moment an operator changes `captchaKey`. Tokens are issued by the captcha and join pages and are checked later, when the form comes back or the photo pipe renders the image. Those tokens are still being sent back after the new key goes live, so every captcha a visitor loaded shortly before the change fails. A typical token is 44 base64 characters, which is 32 bytes: 16 IV bytes and one 16-byte cipher block. Suppose it was made under the old key for the number 4821 and is decrypted under the new key. The resulting block is noise, and the PKCS7 check almost always throws CryptographicException. When it happens to pass, the method either returns a number read from the first four noise bytes or, if the padding claimed more than twelve bytes, `BitConverter.ToInt32` throws ArgumentException. The visitor sees a failed captcha, and the code has no way to honour the old key for a transition period.

I want a second, optional setting, `captchaPreviousKeys`, next to `captchaKey`. It holds earlier base64 keys. Encrypt keeps using the current key only, so new tokens never depend on a retired key. Decrypt first tries the current key and then each previous key in the order configured, and returns the first result that is a well-formed number. Once enough time has passed for old pages to be gone, the operator removes the old key from the list. I leave the existing `captchaKey` setting, its format and the token layout untouched, so nothing that is stored or already issued changes meaning.

The obvious alternative suggested by the code is to keep one key and just make rotation a deployment matter. That is exactly what fails today. Another option is to put a key identifier into the token. That would change the 44-character format that clients and tests already decode, and it would need every issued token to be rewritten. Trying the keys in turn needs no format change and no coordination with callers.

Trying keys in turn only works if a wrong key is reliably recognised as wrong. Padding alone is not enough, because a wrong key yields valid padding roughly once in a few hundred tries, and it is usually the short `0x01` padding. The helpful fact is that Encrypt always produces exactly four clear bytes, because `BitConverter.GetBytes(number)` of an int is four bytes. A correct decryption therefore always ends with twelve bytes of `0x0C`. So the new check accepts a key only when padding passes and the clear text is exactly `sizeof(int)` bytes long. For a random wrong key that means hitting twelve specific padding bytes, which is negligible. Without this check the fallback could never be trusted.

The check also changes what callers see in one respect, and the task says so. A token that decrypts under no key now always ends in CryptographicException. Before, such a token could instead produce ArgumentException from `ToInt32`, or a number taken from the front of a longer clear text. The comments page and the join page compare the result against the visitor's answer. The photo pipe and the tests need the number back, and one test expects CryptographicException for a bad token. None of them expects ArgumentException, so a single exception type is easier for all of them.

Structurally, I pull the per-key work out into a private `TryDecrypt(byte[] key, byte[] encryptedBytesArray, int ivLength, out int number)`. It copies the IV, creates the decryptor with the given key, and catches CryptographicException from `TransformFinalBlock` as a plain `false`. It also applies the four-byte length rule. Decrypt keeps its base64 decoding and its `encryptedBytesArray.Length <= ivLength` guard exactly as they are. It then calls `TryDecrypt` with `_cipher.Key` and afterwards with each entry in `_previousKeys`. If nothing matches, it throws `new CryptographicException()`. Cipher text whose length is not a multiple of the block size makes `TransformFinalBlock` throw CryptographicException, as it does now. The helper swallows it and the final throw keeps the type the same.

`CreateDecryptor(key, iv)` takes the key as an argument, so the shared `_cipher` instance is never mutated to try another key. Mutating it would be unsafe while other requests encrypt under the current key at the same time. `_previousKeys` is a readonly `List<byte[]>` that is filled once in the constructor and only read afterwards. That is why concurrent reads from request threads need no lock, unlike `_usedData`.

Parsing happens in the constructor, right after the current key is set. The setting is split on commas, semicolons and whitespace with empty entries dropped, so a trailing separator or a line break in the config file does no harm. Each entry goes through a small `ParsePreviousKey`. Text that is not base64 throws FormatException from `Convert.FromBase64String`. A key length that `_cipher.ValidKeySize` rejects throws ConfigurationErrorsException, naming the setting and the byte count. I check this up front because otherwise a bad previous key would only surface as a silent decryption failure on some later request. Since this runs from the static constructor, the error arrives wrapped in a TypeInitializationException, just as a bad `captchaKey` already does. `System.Configuration` is already imported, so the new exception type needs no new using.

MarkUsed needs no change. It records the cipher part after the IV regardless of which key made it, so a token from an old key is still marked once and then refused on a second use. Encrypt is untouched. Its comment about 16 IV bytes plus 16 cipher bytes remains accurate.

The edge cases are narrow. With no `captchaPreviousKeys` setting, the list is empty and Decrypt behaves as before for every real token. Listing the current key again among the previous keys only costs one extra failed decryption for bad tokens. The existing test that decrypts eight zero bytes still hits the length guard and throws CryptographicException. Only the header comment and the padding comment need rewording. The former should mention the earlier keys, and the latter should now say that a wrong key usually fails padding and that the length rule catches the rest.

Tests should cover a few things. One encrypts under key A with A configured, then decrypts with B current and A previous, and expects the original number back. With A absent from configuration, the same token throws CryptographicException. A round trip under the current key still returns the number. A crafted token whose clear text is, say, two bytes throws CryptographicException rather than ArgumentException. A malformed or 5-byte previous key fails at construction. Because the instance is a process-wide singleton, those tests probably need their own configuration arrangement, which still has to be checked against how the test project loads settings.

@@ -3,7 +3,8 @@
  * GenerateRandomNumber draws the number, and Encrypt turns it into a base64 token made of a random
  * IV followed by AES-CBC cipher text. Decrypt reverses this, and MarkUsed records a token's cipher
  * part so the same answer is not accepted twice. Everything runs on one shared instance, whose key
- * lasts for the life of the process unless it is set from configuration.
+ * lasts for the life of the process unless it is set from configuration. Earlier keys can be listed
+ * in a second setting, so tokens issued under them still decrypt after the configured key changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,22 @@
         /// </summary>
         private const string KEY_SETTING = "captchaKey";
 
+        /// <summary>
+        /// Optional setting: earlier base64 AES keys, separated by commas, semicolons or white space.
+        /// Decrypt still accepts tokens made under them, while Encrypt always uses the current key.
+        /// </summary>
+        private const string PREVIOUS_KEYS_SETTING = "captchaPreviousKeys";
+
         private static readonly CaptchaDataServices instance;
 
         private RandomNumberGenerator _rn;
 
         private SymmetricAlgorithm _cipher;
+
+        /// <summary>
+        /// Keys tried in order when the current key cannot decrypt a token; filled once, then only read.
+        /// </summary>
+        private readonly List<byte[]> _previousKeys = new List<byte[]>();
 
         /// <summary>
         /// Holds the cipher parts of answered tokens, shared across requests and guarded by a lock.
@@ -53,6 +65,25 @@
             {
                 _cipher.Key = Convert.FromBase64String(key);
             }
+            string previousKeys = ConfigurationManager.AppSettings[PREVIOUS_KEYS_SETTING];
+            if (!string.IsNullOrEmpty(previousKeys))
+            {
+                foreach (string previousKey in previousKeys.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    _previousKeys.Add(ParsePreviousKey(previousKey));
+                }
+            }
+        }
+
+        private byte[] ParsePreviousKey(string base64Key)
+        {
+            // Text that is not base64 throws FormatException here, as it does for the current key.
+            byte[] key = Convert.FromBase64String(base64Key);
+            if (!_cipher.ValidKeySize(key.Length * 8))
+            {
+                throw new ConfigurationErrorsException(string.Format("The setting {0} holds a key of {1} bytes, which AES does not accept.", PREVIOUS_KEYS_SETTING, key.Length));
+            }
+            return key;
         }
 
         public int GenerateRandomNumber()
@@ -97,16 +128,49 @@
             {
                 throw new CryptographicException();
             }
+            int number;
+            if (TryDecrypt(_cipher.Key, encryptedBytesArray, ivLength, out number))
+            {
+                return number;
+            }
+            foreach (byte[] previousKey in _previousKeys)
+            {
+                if (TryDecrypt(previousKey, encryptedBytesArray, ivLength, out number))
+                {
+                    return number;
+                }
+            }
+            // No key gives a well-formed number: the token was altered or made under an unknown key.
+            throw new CryptographicException();
+        }
+
+        private bool TryDecrypt(byte[] key, byte[] encryptedBytesArray, int ivLength, out int number)
+        {
+            number = 0;
             var iv = new byte[ivLength];
             Buffer.BlockCopy(encryptedBytesArray, 0, iv, 0, ivLength);
             byte[] clearBytesArray;
-            using (ICryptoTransform decryptor = _cipher.CreateDecryptor(_cipher.Key, iv))
+            try
             {
-                // A wrong key or altered bytes can fail the padding check here and throw
-                // CryptographicException.
-                clearBytesArray = decryptor.TransformFinalBlock(encryptedBytesArray, ivLength, encryptedBytesArray.Length - ivLength);
+                // The key is passed in, so the shared cipher is never changed to try another one.
+                using (ICryptoTransform decryptor = _cipher.CreateDecryptor(key, iv))
+                {
+                    // A wrong key or altered bytes usually fail the padding check here.
+                    clearBytesArray = decryptor.TransformFinalBlock(encryptedBytesArray, ivLength, encryptedBytesArray.Length - ivLength);
+                }
             }
-            return BitConverter.ToInt32(clearBytesArray, 0);
+            catch (CryptographicException)
+            {
+                return false;
+            }
+            // Encrypt always produces exactly the bytes of one int; any other length means the key is
+            // wrong even though the padding happened to pass.
+            if (clearBytesArray.Length != sizeof(int))
+            {
+                return false;
+            }
+            number = BitConverter.ToInt32(clearBytesArray, 0);
+            return true;
         }
 
         /// <summary>
